Every writer fails with DirectoryNotFoundException unless an "output" folder already exists under the working directory, and results can only ever go to that one folder. Repeated runs of different experiment series therefore pile into the same files. The results folder should be created automatically when it is missing, and a caller should be able to pass a different folder to the DataWriter constructor.

The class keeps one private path, currentDirectory, initialised to Environment.CurrentDirectory + "/output/". Every writer opens its file by concatenating that path with a file name and handing it to a StreamWriter in append mode. The doc comment on the field already points out the weakness: StreamWriter does not create folders. On a fresh checkout or a new machine, the first call such as writeEvaluationOverAll throws DirectoryNotFoundException. The evaluation work is already done at that point and the results are lost. The location is also fixed, so separating experiment series means moving files around by hand between runs.

I want the folder handled in one spot: the constructor. The parameterless constructor chains to a new constructor that takes a folder path and passes it the same default string as before, so existing calls like new DataWriter() keep writing to the same files. The new constructor resolves the path with Path.GetFullPath, so relative paths count from the working directory. It calls Directory.CreateDirectory, which does nothing when the folder already exists, and then makes sure the stored path ends with a separator, because the writers rely on plain concatenation. The field loses its initialiser, since the constructors now always set it.

I could instead create the directory inside each writer right before opening the StreamWriter. That means touching seven methods with the same line, and it is easy to miss one when a writer is added later. Doing it once at construction also surfaces a bad or unwritable path immediately, before an experiment runs, instead of at the end when results are about to be saved. That timing difference is visible to callers. An IOException, for example when a file with the folder's name already exists, or an UnauthorizedAccessException now comes from the constructor rather than from the write. Passing null or an empty string lets Path.GetFullPath throw its usual ArgumentNullException or ArgumentException, which is clear enough without an extra check.

Take the working directory /home/r/eval with no output folder. Today, new DataWriter().writeEvaluationOverAll(...) throws DirectoryNotFoundException for /home/r/eval/output/Overall.txt. With the constructor change, the default constructor creates /home/r/eval/output/ and the block is appended to Overall.txt as before. new DataWriter("runs/series2") resolves to /home/r/eval/runs/series2, creates it including the missing runs parent, stores /home/r/eval/runs/series2/, and the writers append their files there. On Windows, GetFullPath turns the forward slashes of the default into backslashes, which still names the same folder. The trailing separator check accepts either separator character, so no double separator appears.

A test should construct the writer against a temporary path that does not exist and check that the folder appears and that a writer call produces its file inside it. A second test should pass a path without a trailing separator and confirm the file name is not glued onto the folder name. The header comment at the top of the file names the folder as fixed, and the field's doc comment states that it must pre-exist, so both need rewording to match.

@@ -1,6 +1,7 @@
 /*
- * Appends evaluation results as plain-text blocks to files in an "output" folder under the working
- * directory, with one file per kind of experiment. Every writer opens its file in append mode and
+ * Appends evaluation results as plain-text blocks to files in an output folder, by default "output"
+ * under the working directory, which is created when it does not exist yet. There is one file per
+ * kind of experiment. Every writer opens its file in append mode and
  * writes a blank separator line, a header with the run settings, and then result rows. The jagged
  * and multidimensional result arrays are turned into lines by the class's getWolframOutput
  * helpers, each writer calling the variant that matches its file. Because nothing is overwritten,
@@ -14,13 +15,29 @@
     partial class DataWriter
     {
         /// <summary>
-        /// The path is built by plain concatenation, and StreamWriter does not create folders, so
-        /// the output directory must already exist or every writer throws
-        /// DirectoryNotFoundException.
+        /// Full path of the folder that receives every result file. It always ends with a separator
+        /// because the writers build file paths by plain concatenation. StreamWriter does not create
+        /// folders, so the constructors create this one when it is missing.
         /// </summary>
-        private string currentDirectory = Environment.CurrentDirectory + "/output/";
+        private string currentDirectory;
 
-        public DataWriter() { }
+        public DataWriter() : this(Environment.CurrentDirectory + "/output/") { }
+
+        /// <summary>
+        /// Sends the results to the given folder instead of the default one, for example to keep
+        /// separate experiment series apart. A relative path is resolved against the working
+        /// directory, and the folder is created here if it does not exist yet.
+        /// </summary>
+        public DataWriter(string outputDirectory)
+        {
+            string fullPath = Path.GetFullPath(outputDirectory);
+            Directory.CreateDirectory(fullPath);
+            if (!fullPath.EndsWith(Path.DirectorySeparatorChar.ToString()) && !fullPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                fullPath += Path.DirectorySeparatorChar;
+            }
+            currentDirectory = fullPath;
+        }
 
         public void writeEvaluationOverAll(int density, int repeat, double[] mae, double[] rmse)
         {
